The column commands of the report editor's tables go wrong as soon as a row has merged cells. Inserting, deleting and widening or narrowing a column all take the caret cell's position in its row as the column number. With a cell spanning two columns earlier in the row, that number points at the wrong column. Delete then removes cells from different columns in different rows, insert shifts rows out of line, and resize scales a column the caret is not in. All of these commands should act on the visual column under the caret, and should keep merged cells intact across the whole table.

Today every column command starts from `location.Row.Cells.IndexOf(location.Cell)` and treats that cell index as a column index. The comment in `InsertColumn` admits this: the cell index "may differ from the visual column" when merged cells come earlier in the row. The only place spans are counted is `GetColumnCount`, which sums `ColumnSpan` per row to decide how many columns the table needs. Nothing maps a cell to the column where it starts, and nothing maps a column back to the cell that covers it in some other row.

Take a four-column table with two rows. Row A holds a cell of span 2 followed by "c" and "d". Row B holds four plain cells "a", "b", "c", "d". The caret sits in row A on "c", which is cell index 1 but visual column 2.

Under the present `DeleteColumn`, colIdx is 1. So `Columns[1]` is removed, row A loses "c", and row B loses "b". The two rows now disagree about which column went away. `InsertColumn` after the caret has a similar problem: colIdx becomes 2, and row A gets its new cell after "c" (visual column 3) while row B gets it before "c" (visual column 2). `ResizeColumn` uses index 1 and scales a column that lies under the merged cell, not the column holding "c".

The cure is to work in visual columns throughout. I will add two small private static helpers next to `GetColumnCount`. The first returns the column where a given cell starts, found by summing the spans of the cells before it, or -1 if the cell is not in the row. The second walks a row's cells and returns the index of the cell whose span covers a given column. It also reports that cell's start column and returns -1 when the row ends before that column. Both use `Math.Max(1, ColumnSpan)`, so spans are counted the same way `GetColumnCount` counts them. Every command then converts from cell to column once and back to cells row by row.

I considered a simpler route: keep the cell index and only correct it for the caret row. That would repair focus but not the damage in other rows, because other rows have their own merges at other places. The loops over rows need the reverse mapping. A full occupancy grid would also work, but none of these commands deals with row spans, so walking one row at a time is enough and stays cheap.

For `InsertColumn`, the boundary is the caret cell's start column, or the column just past its full span when inserting after. In the example that is 2 + 1 = 3. The table column goes in at `Math.Min(colIdx, Columns.Count)`, as before. In each row the covering cell is found. If it starts exactly at the boundary, the new cell goes in before it. If the row ends earlier, the new cell is appended. If the boundary falls strictly inside a merged cell, that cell's span grows by one and no cell is added, so the merge stays unbroken. In the example both rows now get their new cell right before "d". I keep the existing rule that a row made of one merged cell simply grows, so such a row still covers the full width exactly as it does today. The caret row always gets a real cell at the boundary, so `focused` is still found, except in the single-merged-cell case, which also does not focus today.

For `DeleteColumn`, the target column is where the caret cell starts. In the example that is column 2, so `Columns[2]`, row A's "c" and row B's "c" are removed together. In each row the covering cell loses one span if it is merged, and is removed otherwise. Rows that end before the column are left alone. This includes the old single-merged-cell rule as a special case. It differs in one corner: a lone merged cell that does not reach the column is no longer shrunk. Today that cell shrinks even though the deleted column is not under it, so the new behaviour is the consistent one. Focus then goes to the caret row's cell that now covers the same column, or to its last cell if the row has become shorter. The rest stays as it is: the calculator-table and hidden-column guard, and the removal of a table left with no cells.

For `ResizeColumn`, a caret in a merged cell should resize what the user sees, which is every column under that cell. I take the columns from the start column through the cell's span into a list. Their summed weight is `current`, and `adjust` becomes the weight of all columns outside the span. The share formula and the 5%/85% clamp then apply to the whole span unchanged. The new total is shared among the spanned columns in proportion to their present weights. If those weights sum to zero, which a star width of 0 could cause, the total is split evenly instead of dividing by zero. `newWidth` keeps meaning the weight of the caret's column group, so the status-bar percentage stays correct without touching that code.

A worked example for resize, with all four weights at 1 and the caret in the span-2 cell, pressing Alt+Shift+Right for factor 1.25. Today colIdx is 0, `Columns[0]` becomes 1.25, and the status reads about 29.4 percent, although the cell covers two columns. With the new lines, current is 2 and adjust is 2, so newWidth is 2.5. That is inside the clamp range of roughly 0.105 to 11.33, each spanned column becomes 1.25, and the status shows 2.5 / 4.5, about 55.6 percent. For a plain cell the span list has one column, and the result matches today's lines exactly, apart from the bug with earlier merges.

The clamp comment says a single-column table has adjust 0 and is not clamped. A cell spanning every column now has adjust 0 as well, so I will update that comment. `NormalizeColumnWidths` runs first and pads the columns up to `GetColumnCount`. The start column of any cell is therefore below `Columns.Count`, and the existing range check stays only as a safety net. `Take` silently stops at the last column if a span somehow reaches past it.

`InsertRow` has the same problem in its focus step. It clamps the caret's cell index into the new row, but every cell of the new row spans one column, so the right index is the caret cell's visual column. With the caret on "c" in row A, a new row now focuses its third cell instead of its second. I use `Math.Max(0, …)` so a caret cell that cannot be found still focuses the first cell. The Tab path calls `InsertRow(true)` and then picks the first cell of the new row on its own, so it is not affected. `WidenCalcColumn` calls `ResizeColumn(1.25)` and now widens the whole span of a merged cell, which is what a user in that cell expects.

I am deliberately not touching the calculator logic. `IsEditableCell`, `RecalculateTables`, the Tab cycling and `InsertRow`'s colouring all compare cell indices with `layout.Avg` and `layout.Inputs`, which are probably defined in cell indices by `CalculationRenderer`. Changing them would break that contract. `DeleteColumn` already refuses calculator tables.

Tests should pin down the mixed table above. Delete on "c" must leave both rows with three visual columns and matching content. Insert before and after "c" must put the new cells at the same visual column in both rows. Inserting inside a merged cell's range from another row must grow that merge by one instead of splitting it. Resize on a merged cell must scale both spanned columns by the same factor and report the group share. A plain table with no merges must behave exactly as today in all four commands.

@@ -59,6 +59,34 @@
         Math.Max(table.Columns.Count,
             table.RowGroups.SelectMany(_ => _.Rows).Select(_ => _.Cells.Sum(c => c.ColumnSpan)).DefaultIfEmpty(1).Max());
 
+    //Visual column where the cell starts, counting the spans of the cells before it
+    private static int GetVisualColumn(TableRow row, TableCell cell)
+    {
+        var column = 0;
+        foreach (var c in row.Cells)
+        {
+            if (c == cell)
+                return column;
+            column += Math.Max(1, c.ColumnSpan);
+        }
+        // The cell is not in this row.
+        return -1;
+    }
+
+    //Index of the cell whose span covers the visual column, or -1 when the row ends before it
+    private static int FindCellAtColumn(TableRow row, int column, out int start)
+    {
+        start = 0;
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            var span = Math.Max(1, row.Cells[i].ColumnSpan);
+            if (column < start + span)
+                return i;
+            start += span;
+        }
+        return -1;
+    }
+
     //Insert row
     private void InsertRow(bool after)
     {
@@ -96,9 +124,11 @@
         // before or after the caret row.
         int idx = location.Group.Rows.IndexOf(location.Row);
         location.Group.Rows.Insert(after ? idx + 1 : idx, newRow);
-        // Focus goes to the cell in the caret's position, clamped to the new row's last cell. A
-        // caret at index 4 with three new cells lands on index 2.
-        FocusCell(activeEditor, newRow.Cells[Math.Min(location.Row.Cells.IndexOf(location.Cell), newRow.Cells.Count - 1)]);
+        // Focus goes to the cell under the caret's visual column, clamped to the new row's last
+        // cell. New cells span one column each, so a caret cell starting at column 4 with three
+        // new cells lands on index 2, and a caret after a cell of span 2 lands below it.
+        var caretColumn = Math.Max(0, GetVisualColumn(location.Row, location.Cell));
+        FocusCell(activeEditor, newRow.Cells[Math.Min(caretColumn, newRow.Cells.Count - 1)]);
     }
 
     //Insert column
@@ -109,9 +139,10 @@
         if (location is null || FlowDocumentConverter.HasHiddenColumns(location.Table))
             return;
 
-        // colIdx is a cell index, so with merged cells earlier in the row it may differ from the
-        // visual column.
-        var colIdx = location.Row.Cells.IndexOf(location.Cell) + (after ? 1 : 0);
+        // colIdx is the visual column boundary: the caret cell's first column, or the column just
+        // past its span when inserting after it, so merged cells earlier in the row are counted.
+        var colIdx = GetVisualColumn(location.Row, location.Cell)
+            + (after ? Math.Max(1, location.Cell.ColumnSpan) : 0);
 
         // Declared columns are first padded up to the span-based count, so the insert position
         // refers to a full column list.
@@ -135,9 +166,17 @@
                     row.Cells[0].ColumnSpan++;
                     continue;
                 }
+                var cellIdx = FindCellAtColumn(row, colIdx, out var start);
+                // A merged cell that straddles the boundary grows its span, so the row keeps its
+                // shape instead of gaining a cell in the middle of the merge.
+                if (cellIdx >= 0 && start < colIdx)
+                {
+                    row.Cells[cellIdx].ColumnSpan++;
+                    continue;
+                }
                 var newCell = FlowDocumentConverter.CreateCell();
-                // Rows with fewer cells than colIdx get the new cell appended at their end.
-                row.Cells.Insert(Math.Min(colIdx, row.Cells.Count), newCell);
+                // Rows whose cells end before colIdx get the new cell appended at their end.
+                row.Cells.Insert(cellIdx < 0 ? row.Cells.Count : cellIdx, newCell);
                 // Only the new cell in the caret row is kept for focusing.
                 if (row == location.Row)
                     focused = newCell;
@@ -157,26 +196,33 @@
         // compared.
         NormalizeColumnWidths(location.Table);
 
-        var colIdx = location.Row.Cells.IndexOf(location.Cell);
-        // A cell index past the declared columns, which merged cells can produce, leaves the
-        // widths unchanged.
+        // The caret cell covers the visual columns from its start through its span, so a merged
+        // cell scales all the columns under it together.
+        var colIdx = GetVisualColumn(location.Row, location.Cell);
         if (colIdx < 0 || colIdx >= location.Table.Columns.Count)
             return;
-        var c1 = location.Table.Columns[colIdx];
-        // adjust is the summed star weight of all the other columns, and the column's share is
-        // newWidth / (adjust + newWidth).
-        var adjust = location.Table.Columns.Where(_ => _ != c1).Sum(_ => _.Width.Value);
+        var spanned = location.Table.Columns
+            .Skip(colIdx).Take(Math.Max(1, location.Cell.ColumnSpan)).ToList();
+        var current = spanned.Sum(_ => _.Width.Value);
+        // adjust is the summed star weight of all the columns outside the span, and the span's
+        // share is newWidth / (adjust + newWidth).
+        var adjust = location.Table.Columns.Where(_ => !spanned.Contains(_)).Sum(_ => _.Width.Value);
         //Convert new width to star-type
-        var newWidth = c1.Width.Value * factor;
+        var newWidth = current * factor;
         // Solving share = w / (adjust + w) gives the bounds: adjust*0.05/0.95 means 5% and
         // adjust*0.85/0.15 means 85%. With three other columns of weight 1, adjust is 3, so w
-        // stays between about 0.158 and 17. A single-column table has adjust 0 and is not clamped.
+        // stays between about 0.158 and 17. A single-column table, or a cell spanning every
+        // column, has adjust 0 and is not clamped.
         if (adjust > 0)
             newWidth = Math.Clamp(newWidth,
                 adjust * 0.05 / 0.95,  //At least 5% of the table width
                 adjust * 0.85 / 0.15  //At most 85% of the table width
             );
-        c1.Width = new GridLength(newWidth, GridUnitType.Star);
+        // The new weight is shared out in the proportions the spanned columns already have; a
+        // span whose weights sum to zero splits it evenly.
+        foreach (var col in spanned)
+            col.Width = new GridLength(current > 0 ? col.Width.Value * newWidth / current : newWidth / spanned.Count,
+                GridUnitType.Star);
         // The status bar then shows the share. Weight 1.25 against adjust 3 gives 1.25 / 4.25,
         // about 29.4 percent. When adjust is 0 the text is cleared.
         MarkEdited();
@@ -295,21 +341,26 @@
         if (location is null || FlowDocumentConverter.HasHiddenColumns(location.Table) || IsFormulaTable(location.Table))
             return;
 
-        var colIdx = location.Row.Cells.IndexOf(location.Cell);
-        // The cell index doubles as the column index. If it is past the declared columns, only
-        // cells are removed.
+        // colIdx is the visual column where the caret cell starts, so merged cells earlier in
+        // the row are counted. If it is past the declared columns, only cells are changed.
+        var colIdx = GetVisualColumn(location.Row, location.Cell);
+        if (colIdx < 0)
+            return;
         if (colIdx < location.Table.Columns.Count)
             location.Table.Columns.RemoveAt(colIdx);
 
         foreach (var group in location.Table.RowGroups)
             foreach (var row in group.Rows)
             {
-                // A single merged cell shrinks its span instead of being removed; rows shorter
-                // than colIdx are left alone.
-                if (row.Cells.Count == 1 && row.Cells[0].ColumnSpan > 1)
-                    row.Cells[0].ColumnSpan--;
-                else if (colIdx < row.Cells.Count)
-                    row.Cells.RemoveAt(colIdx);
+                // The cell covering the column is removed when it spans only that column; a
+                // merged cell shrinks its span instead. Rows ending before colIdx are left alone.
+                var cellIdx = FindCellAtColumn(row, colIdx, out _);
+                if (cellIdx < 0)
+                    continue;
+                if (row.Cells[cellIdx].ColumnSpan > 1)
+                    row.Cells[cellIdx].ColumnSpan--;
+                else
+                    row.Cells.RemoveAt(cellIdx);
             }
 
         // When every row has lost its last cell, the table is removed.
@@ -318,9 +369,12 @@
             RemoveTable(location.Table);
             return;
         }
-        // Focus stays in the caret row, clamped to its last remaining cell.
+        // Focus stays in the caret row, on the cell now covering colIdx or else its last cell.
         if (location.Row.Cells.Count > 0)
-            FocusCell(activeEditor, location.Row.Cells[Math.Min(colIdx, location.Row.Cells.Count - 1)]);
+        {
+            var focusIdx = FindCellAtColumn(location.Row, colIdx, out _);
+            FocusCell(activeEditor, location.Row.Cells[focusIdx < 0 ? location.Row.Cells.Count - 1 : focusIdx]);
+        }
     }
 
     //Toggle header row
